When a workspace is requested and the dock hands back one that already exists, the build action still runs against it and the workspace's input provider is replaced. A caller who only wants to be sure that a workspace is there has no way to say so, and an action that adds content may add it a second time.

Let callers choose, per request, to leave an existing workspace as it is: no build action and no new input provider. This should work whether the caller passes a view model or has one created. Existing calls must behave as they do today.

GetOrAddWorkspace can return either the WorkspaceViewModel<T> just created or one registered earlier. The code already knows which it got, because it compares the two with ReferenceEquals, but that answer goes only into the WorkspaceBuilder<T> constructor. BuildWorkspace never learns it, so it awaits buildAction every time. The input provider is likewise set in either case, as the comment beside it says.

For a caller who wants to refresh a workspace this is right, and some callers probably rely on it. For a caller who wants to make sure the workspace is there, it is awkward. If the action adds views or commands, a second request probably adds them again. The action is handed only an IWorkspaceBuilder<T>, and nothing in BuildWorkspace tells the caller whether the workspace is new, so the choice belongs here, where the fact is known.

I add a buildExisting argument on new overloads. When it is true, everything happens as now. When it is false, an existing workspace is left alone. I prefer overloads to an optional parameter on the present methods: the three-argument and two-argument signatures stay exactly as they are, so compiled callers and method groups still bind. The old view-model method becomes a forwarder passing true. It is no longer async itself, but the method it forwards to is, so a bad argument there still surfaces through the returned task and not as a direct throw.

The input provider needs the same condition as the action. Skipping only the action would be a trap: the existing workspace would receive a fresh provider from CreateInputProvider, and whatever the first build attached to the old one would probably stop responding, with no action to attach it again. So GetWorkspaceBuilder takes buildExisting too and reports through an out parameter whether the workspace is new. An out parameter is fine here because GetWorkspaceBuilder is not async; the async method only receives it in a local. Moving the provider call out into BuildWorkspace would mean handing the workspace back as well, which is more plumbing for no gain.

Take name "Log", requested twice with an action that adds one panel, and suppose the dock returns the first workspace the second time. Under the present lines the action runs twice and SetUserInputProvider is called twice, so the workspace may end up with two panels. With buildExisting false on both requests, the first finds isNew true, sets the provider and runs the action. The second finds isNew false, does neither, and returns a builder for the same workspace. With buildExisting true, or through the old signatures, the second request still does both.

The returned value keeps its meaning. In the skipped case the caller still gets a WorkspaceBuilder<T> built with false as its second argument, which is what an existing workspace gets today. What disposing such a builder does is decided in that class, and I leave it alone. A skipped request never reaches the await, so the method finishes synchronously and the ConfigureAwait remark applies only when the action runs; I keep it next to the await.

One limit remains. The overload that creates the view model calls BuildViewModel<T>() while evaluating its arguments, before the dock is asked, so a view model is created even when the existing workspace wins. Avoiding that would need a lookup on the dock ahead of GetOrAddWorkspace, and whether one exists still has to be checked. I state the cost in the doc comment. The overview at the top of the class also needs amending, since it says the result gets an input provider and that the builder comes back once the action completes.

Tests should pin four cases: new and existing workspace, each with buildExisting true and false. For each, count the calls to the action and to CreateInputProvider; only the existing workspace with false should give zero for both. A further test should check that the old signatures still run the action on an existing workspace, and that a null view model still yields a faulted task.

@@ -3,7 +3,8 @@
  * WorkspaceViewModel wrapping the view model is offered to the dock, which may return an existing
  * workspace instead. The result gets an input provider from the UI builder and is wrapped in a
  * WorkspaceBuilder. Once the build action completes, that builder is returned as an
- * IAsyncDisposable.
+ * IAsyncDisposable. A caller may ask for an existing workspace to be left as it is; it then
+ * keeps its input provider and the build action is skipped.
  */
 using System;
 using System.Reactive;
@@ -24,7 +25,13 @@
             _dockViewModel = dockViewModel;
         }
 
-        public async Task<IAsyncDisposable> BuildWorkspace<T>(string name, T viewModel, Func<IWorkspaceBuilder<T>, Task> buildAction) where T : class, IViewModel
+        public Task<IAsyncDisposable> BuildWorkspace<T>(string name, T viewModel, Func<IWorkspaceBuilder<T>, Task> buildAction) where T : class, IViewModel => BuildWorkspace(name, viewModel, buildAction, true);
+
+        /// <summary>
+        /// When buildExisting is false and the dock already holds the workspace, the build action is
+        /// not run and the workspace keeps its input provider. A new workspace is always built.
+        /// </summary>
+        public async Task<IAsyncDisposable> BuildWorkspace<T>(string name, T viewModel, Func<IWorkspaceBuilder<T>, Task> buildAction, bool buildExisting) where T : class, IViewModel
         {
             if (viewModel == null)
             {
@@ -42,10 +49,14 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            var builder = GetWorkspaceBuilder(name, viewModel);
-            // Because of ConfigureAwait(false), code after this await may resume on a thread-pool
-            // thread rather than the caller's context.
-            await buildAction(builder).ConfigureAwait(false);
+            var builder = GetWorkspaceBuilder(name, viewModel, buildExisting, out var isNew);
+            if (isNew || buildExisting)
+            {
+                // Because of ConfigureAwait(false), code after this await may resume on a thread-pool
+                // thread rather than the caller's context.
+                await buildAction(builder).ConfigureAwait(false);
+            }
+
             return builder;
         }
 
@@ -55,7 +66,13 @@
         /// </summary>
         public Task<IAsyncDisposable> BuildWorkspace<T>(string name, Func<IWorkspaceBuilder<T>, Task> buildAction) where T : class, IViewModel => BuildWorkspace(name, _uiBuilder.BuildViewModel<T>(), buildAction);
 
-        private WorkspaceBuilder<T> GetWorkspaceBuilder<T>(string name, T viewModel) where T : class, IViewModel
+        /// <summary>
+        /// The view model is built before the dock is asked for the workspace, so it is created even
+        /// when buildExisting is false and an existing workspace is left as it is.
+        /// </summary>
+        public Task<IAsyncDisposable> BuildWorkspace<T>(string name, Func<IWorkspaceBuilder<T>, Task> buildAction, bool buildExisting) where T : class, IViewModel => BuildWorkspace(name, _uiBuilder.BuildViewModel<T>(), buildAction, buildExisting);
+
+        private WorkspaceBuilder<T> GetWorkspaceBuilder<T>(string name, T viewModel, bool buildExisting, out bool isNew) where T : class, IViewModel
         {
             if (viewModel == null)
             {
@@ -69,11 +86,16 @@
 
             var workspaceViewModel = new WorkspaceViewModel<T>(name, viewModel);
             // GetOrAddWorkspace may return a workspace registered earlier instead of the new one.
-            // The input provider is set in either case, and the ReferenceEquals flag is true only
-            // when the freshly created instance was returned.
+            // isNew is true only when the freshly created instance was returned. An existing
+            // workspace gets a new input provider only if the build action will run on it.
             var workspace = _dockViewModel.GetOrAddWorkspace(workspaceViewModel);
-            workspace.SetUserInputProvider(_uiBuilder.CreateInputProvider(name));
-            return new WorkspaceBuilder<T>(workspace, ReferenceEquals(workspaceViewModel, workspace));
+            isNew = ReferenceEquals(workspaceViewModel, workspace);
+            if (isNew || buildExisting)
+            {
+                workspace.SetUserInputProvider(_uiBuilder.CreateInputProvider(name));
+            }
+
+            return new WorkspaceBuilder<T>(workspace, isNew);
         }
     }
 }
